The chest step of the card system tutorial can leave the player stuck or skip ahead. Opening the chest reward counts as an open window and sends the tutorial back a step, so closing the reward may only return the player to the chest step, which then no longer reacts. Any reward panel closed later also pushes the tutorial forward, and a repeated run starts with the chest step already marked as handled. Closing the chest reward should move on exactly once, later rewards should have no effect, and every run should start clean.

Step 6 asks the player to open the chest and wants the closing of the reward panel to be what moves on. The present code does this by adding EventCompleted to RewardPanel.instance.onClose and setting eventCompleted. The handler just calls AdvanceStep, whatever step the tutorial is on, and nothing near it ever takes the handler off the panel or sets the flag back to false. The idea is right, but the wait has a beginning and no end.

The most direct failure comes from the window check above the click check. While AnyInGameWindowVisible is true, step 6 calls BacktrackStep, with no exception for the reward the player was just told to open. The reward panel is presumably one of those windows. So the tutorial drops to step 5, which, going by the comment there, advances again once the blacksmith counts as constructed, and as long as the reward stays open the two steps take turns.

Take a chest click noticed in a pass where the reward is already visible. Today CurrentTutorialStep goes from 6 to 5, and the same pass still adds the handler and sets eventCompleted to true. If the panel closes while the step is 5, AdvanceStep only brings it back to 6. There the first branch needs eventCompleted == false and so does the chest-hidden fallback, so neither can fire. Only another reward closing would get the player out. With the new lines the click is handled first, the step stays 6 and the close takes it to 7.

The second failure is the leftover handler. Suppose the player is on step 11 and closes some other reward. Today EventCompleted runs again and the step becomes 12, skipping whatever step 11 had to say. After the change the handler removes itself on the first close, so the same action leaves the step at 11. The removal happens inside the callback, which is safe if onClose is an ordinary C# delegate or event, as the += suggests, since an invocation already under way works on its own list.

The flag also survives into a repeated run if the tutorial object is reused, which is probably the case given that PrepareFirstRun resets the step and the abort state by hand. A run that begins with eventCompleted at true has its fallback for a hidden chest button blocked from the start, and depends on an old handler still being attached. Ending the wait in PrepareFirstRun removes both leftovers. I do the same just before Abort in CheckForAbort, so an aborted run does not leave a callback behind either.

I considered only resetting the flag in PrepareFirstRun. That would help repeated runs but leave the bouncing between steps and the stray advances in place. I also considered keeping the handler and merely checking the step inside it. That stops the stray advances but not the stuck step 6, because the close can arrive while the step is 5. The cause is that step 6 does not know it is waiting, so the flag should mean exactly that. I rename it to waitingForRewardClose, which is safe as it is private, and let one small helper both detach the handler and clear the flag so the two cannot drift apart.

In step 6 the order then matters. If the wait is on, the case breaks out at once, so neither an open window nor the hidden chest button can move the step. Otherwise the click is checked first, then an open window, then the hidden chest. A window opened without a chest click still backtracks as before. During the wait, though, any window is tolerated, not only the reward, because I have no check in these lines that tells them apart and guessing a panel identifier would be worse.

Making these branches exclusive has one side effect. Today an open window together with a hidden chest button runs BacktrackStep and AdvanceStep in the same pass, which probably cancels out. Now only the backtrack runs, and the fallback gets its turn once the window is gone and step 6 is active again. That seems the more sensible reading of both branches, and the player still ends up past the chest.

EventCompleted also keeps a check that the step is 6 before advancing. Within step 6 the wait holds the step still, so this mostly matters if the tutorial is stopped from somewhere other than CheckForAbort while the reward is open. The flag is cleared either way, so a close that does not advance cannot block the step later. The helper tests RewardPanel.instance before detaching, since PrepareFirstRun may run before any panel exists.

A test should pin down four things: a chest click with the reward already visible keeps step 6 and its close gives step 7; a second reward close on a later step changes nothing; an unrelated window with no click still backtracks; and a fresh run after PrepareFirstRun advances when the chest button is hidden and no window is open.

@@ -14,10 +14,10 @@
 public class TutorialTipCardSystem : TutorialBase
 {
     /// <summary>
-    /// Set once the reward panel close handler has been added in step 6, so the handler is added
-    /// only once and the chest-hidden fallback no longer advances.
+    /// True from the chest click in step 6 until the reward panel closes. While it is set, the
+    /// close handler is on the panel and step 6 neither backtracks nor uses its fallback.
     /// </summary>
-    private bool eventCompleted;
+    private bool waitingForRewardClose;
     /// <summary>
     /// Recomputed on every IsReadyToStart call; true means the stored start preference is 0 and the
     /// tutorial must not start.
@@ -148,12 +148,16 @@
         StartTime = Time.realtimeSinceStartup;
         ShouldAbort = false;
         CurrentTutorialStep = 0;
+        // An earlier run may have ended while step 6 was still waiting for the reward panel.
+        StopWaitingForRewardClose();
     }
 
 	public override void CheckForAbort()
 	{
 		if (TutorialsManager.Instance.IsHigherPriorityReadyToStart(GetPriority()))
 		{
+			// An aborted run must not be advanced by a reward panel that closes later.
+			StopWaitingForRewardClose();
 			Abort();
 		}
 	}
@@ -167,11 +171,29 @@
 
     /// <summary>
     /// Added to RewardPanel.instance.onClose in step 6, so closing the chest reward is what moves
-    /// past step 6.
+    /// past step 6. It takes itself off the panel first, so later rewards do not advance anything.
     /// </summary>
     private void EventCompleted()
     {
-        AdvanceStep();
+        StopWaitingForRewardClose();
+
+        if (CurrentTutorialStep == 6)
+        {
+            AdvanceStep();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait started by the chest click in step 6 and takes the close handler off the
+    /// reward panel. Does no harm when the handler was never added.
+    /// </summary>
+    private void StopWaitingForRewardClose()
+    {
+        if (RewardPanel.instance)
+        {
+            RewardPanel.instance.onClose -= EventCompleted;
+        }
+        waitingForRewardClose = false;
     }
 
     public override void Run()
@@ -257,24 +279,28 @@
                     toCheckAdvancement.element = eHLElement.CHEST;
                     TutorialsManager.Instance.HighlightElement(ref toHighlight);
                 }
-                // Any open window backtracks to step 5, which advances again once the blacksmith
-                // counts as constructed.
-                if (GUIManager.Instance.AnyInGameWindowVisible)
-                {
+                // After the chest click only the reward panel's close event moves on, so the open
+                // reward window must not backtrack.
+                if (waitingForRewardClose)
+                {
+                    break;
+                }
+
+                // Get the event reward and then hide the HUD element. The click is checked before
+                // open windows, because the reward panel may already be visible in this pass.
+                if (TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement) &&
+                    RewardPanel.instance)
+                {
+                    RewardPanel.instance.onClose += EventCompleted;
+                    waitingForRewardClose = true;
+                }
+                else if (GUIManager.Instance.AnyInGameWindowVisible)
+                {
+                    // Any other open window backtracks to step 5, which advances again once the
+                    // blacksmith counts as constructed.
                     BacktrackStep();
                 }
-
-                // Get the event reward and then hide the HUD element
-                if( TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement) &&
-                    RewardPanel.instance && 
-                    eventCompleted == false)
-                {
-                    // Advancing is left to the reward panel's close event; the flag keeps the
-                    // handler from being added twice and blocks the fallback branch below.
-                    RewardPanel.instance.onClose += EventCompleted;
-                    eventCompleted = true;
-                }
-                else if (NGUITools.GetActive(HUDPanel.instance.ChestButton) == false && eventCompleted == false)
+                else if (NGUITools.GetActive(HUDPanel.instance.ChestButton) == false)
                 {
                     AdvanceStep();
                 }
